The unread state of notices hangs on when the news were last viewed. A notice published after the newest news stays unread however often the player looks at it, because nothing can record that notices have been seen. The unread count for notices therefore never settles until newer news happen to arrive and are viewed.

Let a window mark the notices as viewed, as it can already do for the news, and let that last with the user's data. Marking notices must not make any news read. News marking, stored news times and today's results must stay as they are. Calling it from the windows is separate work.

The unread check takes any mail, yet it compares its PublishTime with NewsViewedTime only. The comment on it says the same: published after the news were last viewed. GetUnreadCount accepts a type and filters by it, so a caller can ask for the unread notices, but the answer for them still depends on the news clock. MSGWindowMenuItem asks for exactly such a count by type.

The only thing that moves that clock is MarkNewsAsViewed. It starts from the present viewed time, takes the maximum over the news, and stores the result under NewsViewedKey when it has grown. Notices never enter that maximum. A notice newer than every news item is therefore unread, and no call on this class can change that. Only a later news item, once viewed, carries the clock past it.

An example with small numbers shows it. Say there are news at 100 and 200, notices at 150 and 250, and nothing stored. Today the unread count is two for each type. MarkNewsAsViewed stores "200", so the news count becomes zero and the notice count becomes one: 150 is no longer greater than 200, but 250 is. Calling it again finds the newest news still at 200, stores nothing, and the notice at 250 stays unread.

The simplest remedy would be to include notices in the maximum that MarkNewsAsViewed computes. I reject it because both types would then share one time. In the example the stored value would become 250, and a news item with a publish time of 220 that arrives afterwards would count as read without the player having seen it. It would also change what NTVMessagesWindow gets from a call it already makes.

So notices get a time of their own, kept under a second custom data key, "noticesViewed", next to "newsViewed". A public MarkNoticesAsViewed sits beside MarkNewsAsViewed, and both hand over to one private method that takes the type. That method is the old body with the type, the key and the starting time made variable, so the news path computes and stores precisely what it does now, in the same invariant number text.

The delicate question is what the viewed time of a notice should be. Reading only the new key would be the purest separation, but every existing player has nothing stored there. All notices that the news time covers today would turn unread again at once, and a count that was zero could jump. That is a visible regression for callers who have changed nothing.

I therefore take the larger of the news time and the notices time for notices, and the news time alone for news. Until someone calls the new method, the second value parses to 0 and the larger one is the news time, which is today's answer for every mail. The price is that viewing the news still covers older notices. That is present behaviour, and I would rather state it in the comment on GetViewedTime than alter it quietly here. The influence runs one way only: a notices time never reaches the news.

Continuing the example under the new lines: after MarkNewsAsViewed has stored "200", MarkNoticesAsViewed starts from 200, the larger of 200 and 0, finds 250 among the notices and stores "250" under the new key. The notice count is now zero. The news time is still 200, so a news item at 220 is unread, as it should be. A further notice at 260 is unread as well, until the notices are marked again.

In the other order it also holds. With nothing stored, marking the notices first stores "250" under their key and leaves "newsViewed" untouched, so both news items remain unread. If the only notice is at 150 and the news time is already 200, the notice is read already; the starting value of 200 is not exceeded and no needless write goes out. An empty list of notices behaves the same way, since the newest value never rises above its start.

Reading the stored text moves out of the NewsViewedTime property into a helper that takes the key. The parsing stays as it is, with the float style, the invariant culture and 0 when the text does not parse. A notices key that has never been set should come back from CustomDataController the way an unset news key does for a new player, since the call is the same; that is probably safe, though I still have to check that the controller and the server accept a key they have not met before.

Two more limits are worth knowing. Marking only changes stored data and publishes no event, just as the news marking does today, so a window that shows a count has to read it again after the call. And viewed is not answered: a notice that can be accepted or declined stays in the list after being marked and only stops counting as unread. Both seem right to me for a method that mirrors the existing one.

The comments need care because two of them are tied to the news. The one on IsMailUnread becomes wrong as soon as the type matters, so it now speaks of mails of the same type. The class summary gains a sentence on where the viewed times live. MarkNewsAsViewed keeps its comment, which is still true, and the comment on the new method says that the news are left alone.

A test should pin down four things. Marking the notices brings their unread count to zero and leaves the news count as it was. A news item older than the newest viewed notice, but newer than the news time, still reports unread. With only a news time stored, notices give the same answers as before. Finally, loading the user's data again with the notices time present keeps the notices read, which proves that the value lasts beyond the list in memory.

@@ -7,6 +7,8 @@
 /// The player's mail: messages in the shape of chat messages whose decoration has a mail title (news
 /// when the decoration says so, else notices), from the user's data ("mail") and as the game server
 /// pushes them. A mail whose decoration has a mail action can be accepted or declined.
+/// The times up to which the player has viewed the news and the notices are kept apart in the
+/// user's custom data.
 /// </summary>
 public class MailController
 {
@@ -16,6 +18,7 @@
     public const int PartyInviteAction = 1;
 
     private const string NewsViewedKey = "newsViewed";
+    private const string NoticesViewedKey = "noticesViewed";
 
     private static readonly MailController _instance = new MailController();
 
@@ -42,13 +45,17 @@
     }
 
     /// <summary>
-    /// Published after the news were last viewed.
+    /// Published after the mails of its type were last viewed.
     /// </summary>
     public bool IsMailUnread(MailMessageVO mail)
     {
-        return mail.PublishTime > NewsViewedTime;
+        return mail.PublishTime > GetViewedTime(mail.Type);
     }
 
+    /// <summary>
+    /// How many mails of the type are unread; a viewed mail does not count, even if it still waits
+    /// for an answer.
+    /// </summary>
     public int GetUnreadCount(MailMessageVO.Types type)
     {
         return _messages.FindAll(mail => mail.Type == type && IsMailUnread(mail)).Count;
@@ -59,21 +66,30 @@
     /// </summary>
     public void MarkNewsAsViewed()
     {
-        double newest = NewsViewedTime;
-        GetMessages(MailMessageVO.Types.News).ForEach(mail => newest = System.Math.Max(newest, mail.PublishTime));
-        if (newest > NewsViewedTime)
-        {
-            CustomDataController.Get.SetValue(NewsViewedKey, newest.ToString(CultureInfo.InvariantCulture));
-        }
+        MarkAsViewed(MailMessageVO.Types.News);
     }
 
-    private static double NewsViewedTime
+    /// <summary>
+    /// Keeps the time of the newest notice in the user's custom data, so that none is unread. The
+    /// news stay as they are.
+    /// </summary>
+    public void MarkNoticesAsViewed()
     {
-        get
+        MarkAsViewed(MailMessageVO.Types.Notice);
+    }
+
+    /// <summary>
+    /// The publish time up to which the mails of the type are viewed. Viewing the news also covers
+    /// the notices published until then, but viewing the notices never covers news.
+    /// </summary>
+    private static double GetViewedTime(MailMessageVO.Types type)
+    {
+        double newsViewed = ReadTime(NewsViewedKey);
+        if (type == MailMessageVO.Types.News)
         {
-            double time;
-            return double.TryParse(CustomDataController.Get.GetValue(NewsViewedKey), NumberStyles.Float, CultureInfo.InvariantCulture, out time) ? time : 0;
+            return newsViewed;
         }
+        return System.Math.Max(newsViewed, ReadTime(NoticesViewedKey));
     }
 
     private void OnUserData(TreeNode userTree)
@@ -92,6 +108,18 @@
         {
             var type = mail.Type == MailMessageVO.Types.News ? NotificationUpdateEvent.NotificationTypes.MailNews : NotificationUpdateEvent.NotificationTypes.MailNotice;
             GlobalEvents.GetEvent<NotificationUpdateEvent>().Publish(new NotificationUpdateEvent.Args(type));
+        }
+    }
+
+    private void MarkAsViewed(MailMessageVO.Types type)
+    {
+        double viewed = GetViewedTime(type);
+        double newest = viewed;
+        GetMessages(type).ForEach(mail => newest = System.Math.Max(newest, mail.PublishTime));
+        if (newest > viewed)
+        {
+            string key = type == MailMessageVO.Types.News ? NewsViewedKey : NoticesViewedKey;
+            CustomDataController.Get.SetValue(key, newest.ToString(CultureInfo.InvariantCulture));
         }
     }
 
@@ -122,4 +150,13 @@
         _messages.Add(mail);
         return mail;
     }
+
+    /// <summary>
+    /// A time kept in the user's custom data, 0 when there is none.
+    /// </summary>
+    private static double ReadTime(string key)
+    {
+        double time;
+        return double.TryParse(CustomDataController.Get.GetValue(key), NumberStyles.Float, CultureInfo.InvariantCulture, out time) ? time : 0;
+    }
 }
